The scenario loader already turns missing Hashtable keys and unknown field names into clear ArgumentExceptions. Other bad input still fails somewhere deeper with a bare null reference, invalid cast or COM error, and nothing says which parameter or layer is at fault. Examples are a "layer" entry that is null or not a table, debug output switched on without a "debug" entry, a priority with no element list, an element with no layer name, and a layer name the workspace cannot open. Each of these should be rejected while loading, with a message naming the offending parameter, priority or layer.

The loader promises in its header that bad configuration is caught before any row is calculated. Today it keeps that promise only for two kinds of input: a missing "layer" or "configuration" key, and a field name the table does not have. Everything else falls through to whatever runtime failure the code happens to reach first. Those failures are hard to act on because they carry no name of the thing that is wrong.

In LoadScenario, the "layer" value is cast with (ITable). A value of another type throws InvalidCastException. A key that is present but holds null passes the cast, because a null reference casts to anything. WorkTable is then null, and the first use is in OpenLayers, where ((IDataset)scenario.WorkTable).Workspace dereferences it and throws NullReferenceException. The "configuration" value behaves the same way: a null value gets through and CopyConfig fails on scenarioConf.ScenarioAreaField. The doc comment even admits that "a value of another type fails the cast". I want both values read with as, checked for null, and rejected with an ArgumentException worded like the existing missing-key messages. I keep the work table in a local until it is checked, so WorkTable is never assigned a null.

OpenLayers makes two more casts on the work table: to IDataset, then of its Workspace to IFeatureWorkspace. A table that is not a dataset, or that sits in a workspace that cannot open feature classes, ends in InvalidCastException. I read both with as, using dataset?.Workspace, and throw one ArgumentException saying the work table is not in a feature workspace. The file already uses interpolated strings, so the null-conditional operator is available to the same compiler. This check runs whether or not there are any elements, just as the casts did. It only changes the exception type, not when a failure happens. I also add a sentence about it to the summary above OpenLayers.

The debug block is the most plainly fragile part, and its comment says so: a missing "debug" key yields null from the Hashtable and Init then fails. I read the entry with as DebugDataDbCreator and throw an ArgumentException when CreateDebugDb is set but nothing usable is there. This covers three cases: no key, a null value, or a value of another type. Init is then called on a creator known to be non-null. The comment has to change, since "the Init call then fails" would no longer be true. DebugDataDbCreator is probably a class, since it is cast from object and carries an Init method, so as is valid on it.

For the configuration itself, CopyConfig iterates scenarioConf.Priorities and each confPriority.LinearElements with no check. A configuration object built by deserialization can leave either list null, and foreach over null throws NullReferenceException. A null Priorities list now throws with a message that the configuration has no priorities list. A null LinearElements list throws with the priority value in the message, interpolated as it stands. An empty list stays legal in both cases, because that is valid configuration that simply produces no work. I do not want to turn it into an error. I do not add null checks on individual priority or element objects. Comparing them with null would not compile if they were value types, and I have nothing that tells me what they are. Their collections are certainly reference types.

An element with a null Layer reaches OpenLayer, where browseName.Split throws NullReferenceException. An empty or blank Layer is worse. Split gives a single empty or blank part, the cached lookup finds nothing, and the workspace is then asked to open that empty or blank name. That produces a COM error with no hint of which element was responsible. I check string.IsNullOrWhiteSpace(linearElement.Layer) while copying, because that is where both the element's DisplayName and its priority are at hand for the message. Layer is a string, since it flows into OpenLayer's string parameter.

A related case is a name like "owner.Roads." whose last dot-separated part is empty. CopyConfig's check does not catch it, because the whole string is not blank. OpenLayer would then match cached classes and Hashtable overrides against an empty short name. So OpenLayer itself rejects a name whose last part is null or whitespace, and reports the full browse name. Split never returns null parts, so in practice this means empty or blank.

The last gap is the actual open. When neither the cache nor an override supplies a class, workspace.OpenFeatureClass(browseName) is called. For a name that does not exist, ArcObjects raises a COMException whose message is an HRESULT description with no mention of the layer. I wrap just that call in a try that catches COMException. It rethrows an ArgumentException naming browseName, with the COM exception as the inner exception so the original error code is kept. Catching Exception broadly would also swallow things like a disposed workspace, which are not configuration problems. COMException requires System.Runtime.InteropServices, so that using joins the existing System imports. The summary above OpenLayer gains a sentence about both failures.

Some alternatives come up while reading the code. Skipping elements whose layer is missing, or treating a null Priorities list as empty, would let the calculation run and quietly write nothing. That is worse than failing, because the output tables would look valid. Validating everything in a separate pass before CopyConfig would repeat the iteration over priorities and elements. Putting each check where the value is first read keeps the existing DecodeConfig order intact and puts each message beside the data it names.

Some examples. With "layer" mapped to null, the current code throws NullReferenceException inside OpenLayers. With the change it throws ArgumentException saying the "layer" parameter does not hold a table, before any layer is opened. With CreateDebugDb true and no "debug" key, today's code opens every source layer and then throws NullReferenceException at Init. After the change the same layers are opened, and an ArgumentException says the configuration requests a debug database but the parameter is missing. With an element whose Layer is "sde.owner.Roadz", today the workspace throws a COMException. After the change the message is that source layer [sde.owner.Roadz] cannot be opened from the work table's workspace, and the COMException is its inner exception.

Callers see only a difference in exception type and message for input that failed anyway. LinearObjectsAreaCalculator passes its envHashtable straight to LoadScenario, and probably already handles ArgumentException for the missing-key cases. These new failures should then surface through the same path with more useful text. Valid input follows exactly the same steps and builds the same scenario. The existing messages, the -1 convention in GetIdxField and the divisor switch are untouched.

The header comment lists what throws ArgumentException, so I widen it to cover wrong types, incomplete priorities and elements, and layers the workspace cannot open. The LoadScenario doc comment changes from "fails the cast" to saying a null or wrongly typed value throws ArgumentException.

Tests should pin down each new path. They should cover a null and a wrongly typed "layer" value, and a null "configuration" value. They should cover CreateDebugDb with no "debug" entry and with an entry of the wrong type, and a configuration whose Priorities is null. They should cover a priority whose LinearElements is null, and elements whose Layer is null, "" and "  ". A layer name ending in a dot should be covered too. Each case should assert ArgumentException rather than a NullReferenceException or InvalidCastException. For an unknown layer name, the test should also check that the message contains the browse name and that InnerException is a COMException. One test with a fully valid configuration should confirm that the resulting scenario's priorities, elements and field indexes are unchanged.

@@ -4,13 +4,16 @@
  * priorities and linear elements into runtime objects, opens each element's source feature class,
  * sets up the optional debug writer and the area divisor, and resolves configured field names to
  * column indexes. The steps must run in that order: opening layers walks the runtime lists built
- * by the copy, and the width-field lookup needs the opened source layer. Missing keys or unknown
- * field names throw ArgumentException here, before any row is calculated.
+ * by the copy, and the width-field lookup needs the opened source layer. Missing keys, values of
+ * the wrong type, priorities or linear elements with missing parts, source layers the workspace
+ * cannot open and unknown field names all throw ArgumentException here, before any row is
+ * calculated.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using AreaCalculator.Entity;
 using AreaCalculator.Model;
 using ESRI.ArcGIS.Geodatabase;
@@ -22,8 +25,8 @@
     {
         /// <summary>
         /// The "layer" key must hold an ITable and "configuration" must hold a
-        /// ConfAreaCalculatorScenario. A missing key throws ArgumentException, and a value of
-        /// another type fails the cast. The whole Hashtable is passed on so later steps can read
+        /// ConfAreaCalculatorScenario. A missing key, a null value or a value of another type
+        /// throws ArgumentException. The whole Hashtable is passed on so later steps can read
         /// "debug" and per-layer overrides.
         /// </summary>
         public static RuntimeAreaCalcScenario LoadScenario(Hashtable config)
@@ -31,7 +34,12 @@
             var scenario = new RuntimeAreaCalcScenario();
             if (config.ContainsKey("layer"))
             {
-                scenario.WorkTable = (ITable)config["layer"];
+                var workTable = config["layer"] as ITable;
+                if (workTable == null)
+                {
+                    throw new ArgumentException("Calculation parametrs \"layer\" parameter does not hold a table. Calculations cannot continue.");
+                }
+                scenario.WorkTable = workTable;
             }
             else
             {
@@ -42,7 +50,11 @@
             ConfAreaCalculatorScenario scenarioConf;
             if (config.ContainsKey("configuration"))
             {
-                scenarioConf= (ConfAreaCalculatorScenario)config["configuration"];
+                scenarioConf = config["configuration"] as ConfAreaCalculatorScenario;
+                if (scenarioConf == null)
+                {
+                    throw new ArgumentException("Calculation parametrs \"Configuration\" parameter does not hold a scenario configuration. Calculations cannot continue.");
+                }
             }
             else
             {
@@ -61,12 +73,16 @@
             OpenLayers(scenario, config);
 
             // When debug output is on, the "debug" entry must hold a DebugDataDbCreator. A missing
-            // key gives null from the Hashtable, and the Init call then fails.
+            // key, a null value or a value of another type throws ArgumentException before Init.
             if (scenario.CreateDebugDb)
             {
-
-                scenario.DebugCreator = (DebugDataDbCreator)config["debug"];
-                scenario. DebugCreator.Init();
+                var debugCreator = config["debug"] as DebugDataDbCreator;
+                if (debugCreator == null)
+                {
+                    throw new ArgumentException("Configuration requests debug database, but calculation parametrs does not contain \"debug\" parameter. Calculations cannot continue.");
+                }
+                scenario.DebugCreator = debugCreator;
+                scenario.DebugCreator.Init();
 
             }
 
@@ -133,6 +149,11 @@
             scenario.MeasureType = scenarioConf.MeasureType;
             scenario.CreateDebugDb = scenarioConf.CreateDebugDb;
 
+            if (scenarioConf.Priorities == null)
+            {
+                throw new ArgumentException("Configuration does not contain priorities list. Calculations cannot continue.");
+            }
+
             foreach (var confPriority in scenarioConf.Priorities)
             {
                 var rPriority = new RuntimeAreaCalcPriority();
@@ -141,8 +162,17 @@
                 rPriority.Priority = confPriority.Priority;
                 rPriority.PriorityAreaField = confPriority.PriorityAreaField;
 
+                if (confPriority.LinearElements == null)
+                {
+                    throw new ArgumentException($"Priority [{confPriority.Priority}] does not contain linear elements list. Calculations cannot continue.");
+                }
+
                 foreach (var linearElement in confPriority.LinearElements)
                 {
+                    if (string.IsNullOrWhiteSpace(linearElement.Layer))
+                    {
+                        throw new ArgumentException($"Linear element [{linearElement.DisplayName}] of priority [{confPriority.Priority}] does not name a source layer. Calculations cannot continue.");
+                    }
                     var rLinearElement = new RuntimeLinearElement();
 
 
@@ -165,11 +195,17 @@
         /// <summary>
         /// Every source layer is opened through the workspace that holds the work table. One list
         /// of opened classes is shared by all elements, so a layer named by several elements is
-        /// looked up there first.
+        /// looked up there first. A work table that is not a dataset in a feature workspace throws
+        /// ArgumentException.
         /// </summary>
         private static void OpenLayers(RuntimeAreaCalcScenario scenario, Hashtable config)
         {
-            var workspace = (IFeatureWorkspace) ((IDataset)scenario.WorkTable).Workspace;
+            var dataset = scenario.WorkTable as IDataset;
+            var workspace = dataset?.Workspace as IFeatureWorkspace;
+            if (workspace == null)
+            {
+                throw new ArgumentException("Work table does not belong to a feature workspace, so source layers cannot be opened. Calculations cannot continue.");
+            }
             var openedLayers = new List<IFeatureClass>();
             foreach (var acPriority in scenario.RuntimePriorities)
             {
@@ -186,11 +222,16 @@
         /// Matching uses only the last dot-separated part of the name, so "db.owner.Roads" matches
         /// an opened class browsed as "Roads", compared without case. A Hashtable entry under that
         /// short name that holds an IFeatureClass overrides the cached match. The workspace opens
-        /// the full name only when neither gives a class.
+        /// the full name only when neither gives a class. A name whose last part is empty, or a name
+        /// the workspace cannot open, throws ArgumentException that names the layer.
         /// </summary>
         private static IFeatureClass OpenLayer(string browseName, List<IFeatureClass> foundClasses, Hashtable config, IFeatureWorkspace workspace)
         {
             var className = browseName.Split('.').Last();
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException($"Source layer name [{browseName}] does not end with a class name. Calculations cannot continue.");
+            }
             IFeatureClass aclass = foundClasses.FirstOrDefault(c =>
                 string.Compare(((IDataset)c).BrowseName.Split('.').Last(), className, StringComparison.CurrentCultureIgnoreCase) ==
                 0);
@@ -205,7 +246,14 @@
 
             if (aclass == null)
             {
-                aclass = workspace.OpenFeatureClass(browseName);
+                try
+                {
+                    aclass = workspace.OpenFeatureClass(browseName);
+                }
+                catch (COMException ex)
+                {
+                    throw new ArgumentException($"Source layer [{browseName}] cannot be opened from the workspace of the work table. Calculations cannot continue.", ex);
+                }
             }
             foundClasses.Add(aclass);
             return aclass;
